The design notes in PerkData describe a perk that is switched on for the current level only, such as one looted from a Marine's Orb, and say it must not reach the save file. Today there is no way to do that: the only active perks are the saved pedestal ones. Level code needs to switch a perk on until the level ends, without using a pedestal or unlocking it. Such a perk should count as active, be listable separately, and be announced to listeners when it starts, ends or everything is re-announced. Pedestal perks and saves stay as they are.

The design comment at the top promises more than the class delivers. It announces two notions, available and active, and then the paragraph on active perks contradicts itself: an active perk should be written to the save file, but the Marine's Orb example is an active perk for the level only and should not be written. That example is really a third notion folded into the second, and nothing in the state matches it.

The private state shows this. There are three lists, _activePerks, _availablePerks and _unseenPerks, and none carries a NonSerialized mark, whereas the event fields do. So anything put into _activePerks probably travels with the save. IsPerkActive looks only at _activePerks, so the only way to make a perk count as active today is to put it into the list that gets saved.

Take a concrete case. The pedestals hold PERK_MAGNET in slot 0, and the player loots an orb for PERK_LIFE_DRAIN. Under the present lines IsPerkActive(PERK_LIFE_DRAIN) returns false, because _activePerks contains only PERK_MAGNET. Level code can force the answer to true by calling SetActivePerk with some slot index, but then the perk occupies a pedestal the player did not choose, and a save made during the level probably keeps it for good.

With the new lines, level code calls ActivatePerkForLevel(PERK_LIFE_DRAIN). It returns true, _levelPerks holds that one perk, and LevelPerksChanged fires once with it. IsPerkActive(PERK_LIFE_DRAIN) is now true, while activePerks still holds just PERK_MAGNET. After EndLevelPerks the level list is empty, the event has fired a second time with the same perk, and IsPerkActive(PERK_LIFE_DRAIN) is false again. PERK_MAGNET answers true throughout.

I considered keeping everything in _activePerks and marking some slots as temporary. That needs a parallel structure in step with the slot indexes, and a filter at save time that this class does not control. It would also change what activePerks returns, and callers compare that list entry by entry and pass slot indexes of their own. A separate list leaves the slots alone and needs no filter, because the field itself stays out of the save.

Leaving the field out of serialization has one consequence I have to handle: after loading, its initializer probably has not run, so it can be null. SetupPerkData exists for that reason, recreating each delegate that is null. I could recreate the list there too, but IsPerkActive works today on a loaded object even before setup, and I do not want it to start throwing. So the list is reached through a small private accessor that creates it on first use. The new delegate follows the existing pattern and is recreated in SetupPerkData beside the others.

For the event I use the Action<PerkType> shape that ActionDelegate already serves for AvailablePerksChanged. Reusing ActivePerksChanged would be wrong, since it carries a slot index and a level perk has none; inventing a value such as -1 would surprise listeners that index pedestals with it. The new event says only which perk changed, and the listener asks IsPerkActive for the result. That covers both start and end with one event.

That choice matters when a perk is both on a pedestal and switched on for the level. If PERK_MAGNET sits in slot 0 and an orb grants it too, I still record it, because the pedestal may be changed before the level is over and the orb should hold until then. When the level ends, the event fires for PERK_MAGNET although it is still active through its slot. A listener that blindly treats the event as off would be mistaken, so the comment on the delegate says to ask IsPerkActive.

Order inside EndLevelPerks is deliberate. It copies the list, clears it, and only then fires the events. A listener that calls IsPerkActive therefore sees the final state and not a half-cleared one, and a listener that switches another perk on does not disturb the loop. ActivatePerkForLevel likewise adds before it fires.

Two inputs are refused. PERK_NONE means an empty slot, so recording it as a level perk is meaningless. A perk already on for the level is refused so that looting the same orb twice neither stores it twice nor announces it twice. Both return false, which lets the caller decide whether the orb has been used. I do not demand that the perk be available: the orb is a gift for one level, and the method never touches _availablePerks, so it does not unlock anything either.

Clean has to end level perks too, otherwise a reset progression would still answer true for an orb's perk. I place the call right after the slot list is cleared, so that a listener asking IsPerkActive finds neither a slot nor a level entry. When there are no level perks, the call fires nothing, which keeps Clean the same for every save that never used the feature. NotifyAllDelegates gains a matching loop between the slot events and the available-perk events, whose own order does not move.

CopyAllEvents hands the delegates from one PerkData to another, and the save game code calls it with the other save's perkData. The new delegate must go along, or its subscribers would go silent after that handover. I do not carry the level perks themselves: they belong to the level being played, not to the save taking over. If a save is swapped mid-level, the outgoing one should have EndLevelPerks called first so that listeners hear the end; whether the level flow does that still has to be checked.

For tests, I would pin the split between the two kinds of activity first: after ActivatePerkForLevel, IsPerkActive is true, IsPerkActiveForLevel is true, activePerks is unchanged and IsPerkAvailable keeps the answer it gave before. Next comes the overlap case, where a perk in slot 0 is also granted for the level and remains active after EndLevelPerks. Then the refusals for PERK_NONE and for a repeated perk, each returning false without an event. A serialization round trip should give an empty GetLevelPerks, and Clean should do the same while firing the event once per perk that was on.

Existing callers should notice nothing. With an empty level list, IsPerkActive reduces to the same Contains check on _activePerks, and no new event fires. The field is kept out of serialization, so the stored data should keep its shape and older saves should load as before. The opening comment also needs rewriting to name three notions, since the level-only one now has state of its own and no longer belongs under perks that are written to the save.

@@ -12,15 +12,19 @@
 	/*
 	 * Here is the concept of perk management in the game (read this if you want to understant how it was set and why)
 	 * 
-	 * There are two notions that applies to perks:
+	 * There are three notions that applies to perks:
 	 * 
 	 * - Perk available: 
 	 * 		it is a perk that the player unlocked, so he gets the definitive right to use it. It should be written to save-file.
 	 * 
 	 * - Perk active: 
 	 * 		it is a perk available (logical restraint) whom the player did put on a pedestal (thus visually can be seen as active
-	 * in the game). It should be written to save-file. For example, the player loots a Marine's Orb that is painted with his 
-	 * 		designated color. This activates the perk for the level only. It should not be written to the save-file.
+	 * 		in the game). It should be written to save-file.
+	 * 
+	 * - Perk active for the level:
+	 * 		it is a perk that something in the level switched on, without using a pedestal and without unlocking it. For example,
+	 * 		the player loots a Marine's Orb that is painted with his designated color. It lasts until the level ends. It should
+	 * 		not be written to the save-file.
 	 * 		
 	 */
 	
@@ -36,6 +40,10 @@
 		public ActionDelegate<Action<PerkType>>				AvailablePerksChanged				= new ActionDelegate<Action<PerkType>> ();
 		[NonSerialized]
 		public ActionDelegate<Action<UpgradeData.UpgradeType, int>>	SkillTreeNodeBought			= new ActionDelegate<Action<UpgradeData.UpgradeType, int>> ();
+		// Fires when a perk starts or stops being active for the level. The perk may still be on a
+		// pedestal when it stops, so listeners should ask IsPerkActive for the resulting state.
+		[NonSerialized]
+		public ActionDelegate<Action<PerkType>>				LevelPerksChanged					= new ActionDelegate<Action<PerkType>> ();
 	#endregion
 
 	#region private
@@ -43,9 +51,23 @@
 		private List<PerkType> 		_availablePerks	= new List<PerkType> ();
 
 		private List<PerkType>		_unseenPerks	= new List<PerkType> ();
+
+		// Perks active for the current level only. Never saved, so it can be null after loading:
+		// always go through the levelPerks accessor.
+		[NonSerialized]
+		private List<PerkType>		_levelPerks		= new List<PerkType> ();
 	#endregion
 
 	#region accessors
+		private	List<PerkType>		levelPerks {
+			get {
+				if (this._levelPerks == null) {
+					this._levelPerks = new List<PerkType> ();
+				}
+				return this._levelPerks;
+			}
+		}
+
 		public	List<PerkType>		activePerks {
 			get { return this._activePerks; }
 		}
@@ -85,6 +107,9 @@
 
 			if (SkillTreeNodeBought == null)
 				this.SkillTreeNodeBought = new ActionDelegate<Action<UpgradeData.UpgradeType, int>>();;
+
+			if (this.LevelPerksChanged == null)
+				this.LevelPerksChanged = new ActionDelegate<Action<PerkType>>();
 		}
 	
 		public void Clean() {
@@ -94,6 +119,8 @@
 				this.SetActivePerk(PerkType.PERK_NONE, i);
 			}
 			this._activePerks.Clear();
+			// Done once the slots are gone, so listeners find the level perks fully inactive.
+			this.EndLevelPerks();
 			this._availablePerks.Clear();
 			this._unseenPerks.Clear();
 			this._availablePerks.Add(PerkType.PERK_NONE);
@@ -184,8 +211,47 @@
 			return this._activePerks [index];
 		}
 	
+		/// <summary>
+		/// Switches a perk on until EndLevelPerks is called. It takes no pedestal slot, does not
+		/// unlock the perk and is never saved. A perk already on a pedestal is still recorded, so
+		/// it stays active for the level even if the pedestal changes.
+		/// Returns false, and fires nothing, for PERK_NONE or a perk already on for the level.
+		/// </summary>
+		public bool				ActivatePerkForLevel(PerkType perkType) {
+			if (perkType == PerkType.PERK_NONE || this.IsPerkActiveForLevel(perkType)) {
+				return false;
+			}
+			this.levelPerks.Add (perkType);
+			this.LevelPerksChanged.Invoke(perkType);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches off every perk that was on for the level only. Pedestal perks are untouched.
+		/// </summary>
+		public void				EndLevelPerks() {
+			// The list is emptied before any event fires, so listeners see the final state.
+			List<PerkType> endedPerks = this.GetLevelPerks();
+			this.levelPerks.Clear();
+			foreach (PerkType perkType in endedPerks) {
+				this.LevelPerksChanged.Invoke(perkType);
+			}
+		}
+
+		public bool				IsPerkActiveForLevel(PerkType perkType) {
+			return this.levelPerks.Contains (perkType);
+		}
+
+		public List<PerkType> 		GetLevelPerks() {
+			// Returns a copy, so callers can change it without touching the stored list.
+			return new List<PerkType> (this.levelPerks);
+		}
+
+		/// <summary>
+		/// True for a perk on a pedestal and for a perk switched on for the level only.
+		/// </summary>
 		public bool				IsPerkActive(PerkType perkType) {
-			return this._activePerks.Contains (perkType);
+			return this._activePerks.Contains (perkType) || this.IsPerkActiveForLevel(perkType);
 		}
 	
 		public bool				IsPerkAvailable(PerkType perkType) {
@@ -230,6 +296,8 @@
 			this.AfterEverythingActiveChanged		= other.AfterEverythingActiveChanged;
 			this.AvailablePerksChanged 				= other.AvailablePerksChanged;
 			this.SkillTreeNodeBought				= other.SkillTreeNodeBought;
+			// Only the event is taken: level perks belong to the level being played, not to the save.
+			this.LevelPerksChanged					= other.LevelPerksChanged;
 		}
 		
 		public void NotifyAllDelegates() {
@@ -241,6 +309,9 @@
 				this.AfterActivePerksChanged.Invoke(perkType, i);
 				this.AfterEverythingActiveChanged.Invoke(perkType, i);
 			}
+			foreach (PerkType levelPerk in this.GetLevelPerks()) {
+				this.LevelPerksChanged.Invoke(levelPerk);
+			}
 			if (this.AvailablePerksChanged != null) {
 				foreach (PerkType type in this._availablePerks) {
 					this.AvailablePerksChanged.Invoke(type);
